Loading a stored item quietly accepts values that do not fit their fields. A cost or order of 2.5 is rounded, a null becomes 0, a quoted "12" becomes 12, and an asset id such as "42" loads as an asset kind that does not exist. The comment there claims any such name throws. Saving has the matching hole: an asset id with no named member is written as a bare number.

Out-of-place values should be refused with an error that names the field and the value, not coerced. That way a damaged catalogue entry is noticed when it is saved or loaded, not later during play.

The item reads its two numeric fields with Convert.ToInt32 on whatever object MiniJSON hands back. The nearby comment explains why: whole numbers come back as boxed long, so a plain int cast would throw. Convert.ToInt32(object) accepts far more than a long, though. It takes null and gives 0. It takes a boxed double and rounds it, using round-half-to-even. It takes a string and parses it. It takes a bool and gives 0 or 1. Any of these can reach it if a stored entry is hand-edited or damaged, and all of them become a valid-looking cost or orderID.

Two examples. An entry with "cost": 2.5 loads today with cost 2, and "cost": 3.7 loads with cost 4. An entry with "orderID": null loads with orderID 0, which puts it at the front of the sort that compares orderID. Nothing reports any of this. A value over the int range, such as 3000000000, does throw, but it throws an OverflowException that does not say which field or item was at fault.

The asset id is worse, because the comment above it makes a false claim. It says Enum.Parse throws on any name other than Prefab or Textr. Enum.Parse also accepts a numeric string: "42" parses to a NUAssetContainer.Identifier with the value 42, which is not a member. It accepts a comma-separated list such as "Prefab, Textr" and combines the values. It trims surrounding whitespace as well. So the code that switches on the asset kind later can receive a value that no branch expects.

The write side produces exactly that text. SerializeToJSON stores asset.id.ToString(). For a member this is its name, but for a value outside the enum it is just the digits. Such an item saves without complaint and then loads back as the same undefined value, so the damage circulates instead of being caught.

I want each field read strictly, with one clear exception type when something is wrong. I will add a private static ReadInt32(dictionary, key) for orderID and cost. It accepts a boxed long within int.MinValue and int.MaxValue. It also accepts a boxed double whose value is whole (equal to its Math.Floor) and within the same range, so a stored "5.0" still loads as 5 as it does today. A boxed int is accepted too, for dictionaries built by hand. Anything else throws a FormatException naming the key and the value: null, a string, a bool, a fraction, or a number out of range. NaN fails the equality test with its own floor. Infinity passes that test but fails the range test. So neither gets through.

I considered keeping Convert.ToInt32 and adding checks around it. That would mean repeating the type tests anyway, and the messages would still come from the conversion. A small reader that states the accepted shapes outright is easier to follow. It also reads the key with the same indexer as before, so a missing orderID or cost still throws KeyNotFoundException, as the doc comment promises.

For the asset id I will add a private static ParseIdentifier(object). It requires a string, checks it with Enum.IsDefined(typeof(NUAssetContainer.Identifier), name), and only then calls Enum.Parse. Enum.IsDefined with a string compares exact, case-sensitive member names. So "42", "Prefab, Textr" and " Textr" all fail the check, while "Textr" passes and parses as before. A non-string value, which today fails the (string) cast with an InvalidCastException, now gets the same FormatException. The exception type changes for malformed asset ids. Callers who catch per item should already treat any exception as a bad entry, but the loading code in the item database is probably worth checking for a narrower catch.

On the write side, SerializeToJSON will test Enum.IsDefined on asset.id before storing it. If the value is not a member, it throws an InvalidOperationException naming the item id and the value. This is a write-time failure, not a format problem, so it should not be a FormatException. It is a change callers can notice: an item holding an undefined asset kind no longer saves. That is intended, because today such an item saves and then loads as garbage. Items with Prefab or Textr assets, or with no assets, as in the database test that adds a rug with only id, name, orderID and cost, serialize exactly as before. The stored format does not change. Names are still written as names and tags are still left out when null.

Comments need mending in five places. The file header gains a sentence saying that out-of-place values are rejected. The comment over the asset id in SerializeToJSON now points to ParseIdentifier and explains the refusal. The doc comment on DeserializeFromJSON talked about "the casts" throwing. It now says a missing key throws from the lookup and a mistyped value throws a FormatException. The numeric comment keeps its note about long and says what is refused. The false claim over Enum.Parse is replaced by one that holds.

Some things stay as they are. The string fields id and name still use plain casts, because SerializeToJSON writes null for a null id or name and that must round-trip. Tags and category ids keep their casts too. A JSON text that is not an object still gives a null dictionary and a NullReferenceException on the first lookup, as the existing comment says. This change is about values that load without complaint but are wrong, not about every way parsing can fail.

Tests should pin down both directions. Valid input keeps working: "orderID": 5, "cost": 3, and "cost": 3.0 load as 5, 3 and 3, and an asset with id "Textr" round-trips to Identifier.Textr. Each of the following throws a FormatException: "cost": 2.5, "cost": null, "cost": "12", "orderID": 3000000000, an asset id of "42", "Prefab, Textr", "textr", or a number instead of a string. A missing "cost" key should still throw KeyNotFoundException. Finally, serializing an item whose asset id is cast from an integer with no member should throw InvalidOperationException, not produce a string.

@@ -1,7 +1,9 @@
 /*
  * Converts a catalogue item to and from a MiniJSON string. SerializeToJSON flattens the item into
  * dictionaries and lists of plain values. DeserializeFromJSON builds new category and asset
- * objects from those values, so a round trip gives an equal item made of new objects.
+ * objects from those values, so a round trip gives an equal item made of new objects. Values
+ * that do not fit their field, such as a fractional cost or an asset id that names no
+ * Identifier, are rejected with a FormatException instead of being coerced.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,13 @@
 		{
 			Dictionary<string,object> assetEntry = new Dictionary<string,object>();
 			// The enum is stored by its name, so Identifier.Textr becomes "Textr", which
-			// Enum.Parse reads back. A null tag leaves the key out entirely and comes back as
-			// null.
+			// ParseIdentifier reads back. A value that is no member would be written as a bare
+			// number that could never be read back correctly, so it is refused here. A null tag
+			// leaves the key out entirely and comes back as null.
+			if (!Enum.IsDefined(typeof(NUAssetContainer.Identifier), asset.id))
+			{
+				throw new InvalidOperationException("Item \"" + id + "\" has an asset id that is not a member of NUAssetContainer.Identifier: " + asset.id);
+			}
 			assetEntry["id"] = asset.id.ToString();
 			assetEntry["assetRef"] = asset.assetRef;
 			if (asset.tag != null)
@@ -68,7 +75,9 @@
 	}
 
 	/// <summary>
-	/// Every key but an asset's "tag" has to be present, or the casts throw.
+	/// Every key but an asset's "tag" has to be present, or the lookup throws. orderID and cost
+	/// must be whole numbers in the int range and each asset id the exact name of an Identifier
+	/// member; otherwise a FormatException names the offending value.
 	/// </summary>
 	public static NUItem DeserializeFromJSON(string jsonString)
 	{
@@ -79,10 +88,11 @@
 		NUItem item = new NUItem();
 		item.id = (string)dictionary["id"];
 		item.name = (string)dictionary["name"];
-		// MiniJSON returns whole numbers as boxed long, so Convert.ToInt32 is needed here; a
-		// direct int cast would throw.
-		item.orderID = Convert.ToInt32(dictionary["orderID"]);
-		item.cost = Convert.ToInt32(dictionary["cost"]);
+		// MiniJSON returns whole numbers as boxed long, so a direct int cast would throw.
+		// ReadInt32 also refuses fractions, nulls and strings rather than rounding or
+		// defaulting them the way Convert.ToInt32 does.
+		item.orderID = ReadInt32(dictionary, "orderID");
+		item.cost = ReadInt32(dictionary, "cost");
 
 		foreach (object tag in (List<object>)dictionary["tags"])
 		{
@@ -100,8 +110,8 @@
 		{
 			Dictionary<string,object> assetEntry = (Dictionary<string,object>)assetObj;
 			NUAssetContainer asset = new NUAssetContainer();
-			// Enum.Parse is case-sensitive here and throws on any name other than Prefab or Textr.
-			asset.id = (NUAssetContainer.Identifier)Enum.Parse(typeof(NUAssetContainer.Identifier), (string)assetEntry["id"]);
+			// Only the exact, case-sensitive name of a member is accepted.
+			asset.id = ParseIdentifier(assetEntry["id"]);
 			asset.assetRef = (string)assetEntry["assetRef"];
 			if (assetEntry.ContainsKey("tag"))
 			{
@@ -112,4 +122,50 @@
 
 		return item;
 	}
+
+	/// <summary>
+	/// Reads a whole number stored under key. MiniJSON gives back whole numbers as boxed long
+	/// and numbers written with a decimal point as boxed double; anything else, a fraction or a
+	/// value outside the int range is rejected instead of being coerced.
+	/// </summary>
+	private static int ReadInt32(Dictionary<string,object> dictionary, string key)
+	{
+		object value = dictionary[key];
+		if (value is long)
+		{
+			long longValue = (long)value;
+			if (longValue >= int.MinValue && longValue <= int.MaxValue)
+			{
+				return (int)longValue;
+			}
+		}
+		else if (value is double)
+		{
+			double doubleValue = (double)value;
+			if (doubleValue == Math.Floor(doubleValue) && doubleValue >= int.MinValue && doubleValue <= int.MaxValue)
+			{
+				return (int)doubleValue;
+			}
+		}
+		else if (value is int)
+		{
+			return (int)value;
+		}
+		throw new FormatException("Item field \"" + key + "\" is not a whole number in the int range: " + (value == null ? "null" : value.ToString()));
+	}
+
+	/// <summary>
+	/// Reads an asset's identifier by its exact member name. Enum.Parse alone would also take a
+	/// number such as "42" and hand back a value that is no member, or a comma list such as
+	/// "Prefab, Textr" and combine it, so the name is checked against the enum first.
+	/// </summary>
+	private static NUAssetContainer.Identifier ParseIdentifier(object value)
+	{
+		string name = value as string;
+		if (name == null || !Enum.IsDefined(typeof(NUAssetContainer.Identifier), name))
+		{
+			throw new FormatException("Asset id is not a name of NUAssetContainer.Identifier: " + (value == null ? "null" : value.ToString()));
+		}
+		return (NUAssetContainer.Identifier)Enum.Parse(typeof(NUAssetContainer.Identifier), name);
+	}
 }
